The plant parts list gives every requested section a header, and a section with nothing in it still takes up a header and a placeholder row. On a plant that has only wireless buttons, the user scrolls past several "empty" entries to reach the rows that matter. A screen should be able to ask, when it creates the view model, for sections without rows to be left out. If the plant has nothing in any requested section, the headers and placeholders should still appear, so the screen is never blank. Screens that do not ask must see exactly today's list.

The list is assembled inside ExecuteUpdateItems, one block per filter flag. Each block does the same thing: it adds its header unconditionally, then adds either a placeholder or the rows. A caller can choose which sections exist at all, through the filter, but it has no say over a section that turns out to be empty once the data has arrived. That is the gap I want to close.

The filter cannot do this job. It is fixed in the constructor, before anything has been read, whereas emptiness depends on the plant. A screen that wants finder buttons and wireless buttons has to ask for both flags, and it only learns afterwards that one of them has nothing behind it. So this needs a second, independent choice next to the filter.

A concrete case is a model built with DeviceButtons | FinderButtons, which the wireless buttons screen does today. Take a plant with no finder buttons and two wireless buttons. The present lines yield five entries: headerFinderButtons, emptyFinderButtonsItem, headerWirelessButtons and two PlantDeviceButton rows. The first two carry no part the user can act on. With the new choice switched on, the same plant yields three entries, starting at headerWirelessButtons.

The simplest rule would be to drop every section without rows. I don't like where that ends: a plant with nothing in any requested section would give an empty list, and the screen would show nothing at all, with no text to say why. The placeholders exist precisely for that moment. So an empty section is left out only while some other section has rows; if none has any, all the requested sections keep their header and placeholder.

Take the default filter and a plant with no parts. The present lines give eight entries, four headers each followed by its placeholder. Under the new lines the result is the same eight whether or not the choice is on. If that plant gains a single virtual button and is loaded again, the present lines still give eight, because the button row takes the place of emptyVirtualButtonsItem. With the choice on, the list shrinks to two: headerVirtualButtons and the button.

That rule means no block can decide alone whether its header belongs in the list, because the devices block runs before anyone knows whether virtual buttons exist. I therefore separate collecting from flattening. Each block records a section made of header, placeholder and rows, and one method, BuildItems, turns the recorded sections into the flat list once all of them are known. Sections are recorded in the order in which the blocks run, so devices still come first and virtual buttons last.

An alternative is to leave the four blocks alone and prune the finished list, looking for a header directly followed by an item whose type is EMPTY. It would be shorter, but it would recover from type strings and adjacency what the code knew a moment earlier. A small private class holding the three pieces states the relation directly, and it also removes four copies of the same if/else.

The rows arrive as lazy Select projections, and I need both their count and their content. The PartsSection constructor calls ToList once, so each PlantDevice or PlantFinderButton is created a single time and both the count and the output use the same instances. Passing a sequence of PlantDevice where IDisplayItem elements are expected relies on the same covariance that AddRange relies on now, so no casts are needed.

The choice becomes a trailing optional constructor parameter, hideEmptySections, defaulting to false. The parts screen constructs the model with just an activity, and the wireless buttons screen passes an activity and a filter; both forms still compile and keep today's output. I considered a settable property, but changing it after a load would raise the question of whether the list must be rebuilt at once. The filter is already a construction-time decision, and this one is of the same sort.

What counts as empty must follow what the section shows, not what the query returned. The devices block drops finder buttons, finder gateways and devices whose Configuration is null. A plant holding only a finder gateway therefore has no device rows, and for this purpose its devices section is empty. Because the section is built from the already filtered array, that comes out right without a special test.

Device updates should not be disturbed. The update handler is documented as merging into a row already in Items, and doing nothing when no row matches. A section that is left out has no rows by definition, so no row that could have matched goes missing. A part added to the plant later shows up on the next load, and its header comes back with it, since the decision is made afresh each time.

Failure behaviour also stays put. The flattening happens in the assignment to Items, at the same point inside the try block, so an exception while building still leaves the previous list in place, as the comment there promises. The list adapter reads Items from the model each time, so it probably needs no change to cope with fewer entries, though any code that assumes fixed positions would have to be checked before a screen turns the choice on.

Two comments need attention besides the constructor's documentation. The summary at the top of the file says each emitted section is a header with rows or a placeholder, and it should mention that sections can now be left out. The remark on the static headers says the same instances appear in every list; it is more accurate to say that the lists share those instances, since a given list may not contain all of them.

Tests should pin the default first: with the choice off, empty sections keep header and placeholder, in the present order. With it on, I would cover one empty and one filled section, all sections empty, all sections filled, and a single requested section that is empty, which must still show its placeholder. A plant with only a finder gateway plus a virtual button is worth including too, because it checks that emptiness is judged after filtering. Such tests probably need a store they can fill, which is still to be checked.

@@ -2,7 +2,8 @@
  * Loads the parts of one plant from the database into a flat display list and keeps device rows
  * current as PlantDevice updates arrive. The filter flags given at construction decide which
  * sections ExecuteUpdateItems fetches and emits. Each emitted section is a header followed by its
- * rows or an empty placeholder, in the fixed order devices, finder buttons, wireless buttons,
+ * rows or an empty placeholder. On request, sections without rows are left out while another
+ * section has some. The order is fixed as devices, finder buttons, wireless buttons,
  * virtual buttons. ExecuteUpdateFromDevice finds the matching row by address, saves missing data
  * or a changed firmware version, and refreshes the row at most once per 1.5 seconds per address.
  */
@@ -24,15 +25,20 @@
     {
         readonly Activity activity;
         readonly PlantPartsViewModelFilter filter;
+        readonly bool hideEmptySections;
 
         /// <summary>
         /// Each section is tested with a bitwise AND against filter, so flags can be combined. A
         /// filter sharing no bit with any of the four tested flags produces an empty list.
-        /// </summary>
-        public PlantPartsViewModel(Activity activity, PlantPartsViewModelFilter filter = PlantPartsViewModelFilter.All)
+        /// With hideEmptySections set, a requested section without rows is left out, header and
+        /// placeholder included, unless every requested section is without rows.
+        /// </summary>
+        public PlantPartsViewModel(Activity activity, PlantPartsViewModelFilter filter = PlantPartsViewModelFilter.All,
+                                   bool hideEmptySections = false)
         {
             this.activity = activity;
             this.filter = filter;
+            this.hideEmptySections = hideEmptySections;
 
             Items = new List<IDisplayItem>();
 
@@ -63,7 +69,9 @@
 
             try
             {
-                var items = new List<IDisplayItem>();
+                // Sections are collected first and flattened at the end, because whether an empty
+                // one is shown can depend on the sections after it.
+                var sections = new List<PartsSection>();
 
                 // Each list stays null when its flag is off. Each is read below only under the
                 // same flag test that loaded it.
@@ -96,77 +104,41 @@
 
                 if ((filter & PlantPartsViewModelFilter.Devices) != 0)
                 {
-                    items.Add(headerDevices);
-
                     // A device row needs a non-null Configuration and must be neither a finder
                     // button nor a finder gateway. A finder gateway therefore appears in no
                     // section, because the finder section keeps only finder buttons.
                     var devices = allDevices.Where(x => !DeviceInfo.IsFinderButton(x.Tag) &&
                                                    !DeviceInfo.IsFinderGateway(x.Tag) && x.Configuration != null).ToArray();
 
-                    if (devices.Length == 0)
-                    {
-                        items.Add(emptyDevicesItem);
-                    }
-                    else
-                    {
-                        items.AddRange(
-                            devices.Select(x => new PlantDevice(x, null, false, false, "DEVICE")));
-                    }
+                    sections.Add(new PartsSection(headerDevices, emptyDevicesItem,
+                        devices.Select(x => new PlantDevice(x, null, false, false, "DEVICE"))));
                 }
 
                 if ((filter & PlantPartsViewModelFilter.FinderButtons) != 0)
                 {
-                    items.Add(headerFinderButtons);
-
                     var finderButtons = allDevices.Where(x => DeviceInfo.IsFinderButton(x.Tag)).ToArray();
 
-                    if (finderButtons.Length == 0)
-                    {
-                        items.Add(emptyFinderButtonsItem);
-                    }
-                    else
-                    {
-                        // The null is cast to Key to select the constructor overload, so finder
-                        // buttons here carry no key.
-                        items.AddRange(
-                            finderButtons.Select(x => new PlantFinderButton(x, (Key)null, false)));
-                    }
+                    // The null is cast to Key to select the constructor overload, so finder
+                    // buttons here carry no key.
+                    sections.Add(new PartsSection(headerFinderButtons, emptyFinderButtonsItem,
+                        finderButtons.Select(x => new PlantFinderButton(x, (Key)null, false))));
                 }
 
                 if ((filter & PlantPartsViewModelFilter.DeviceButtons) != 0)
                 {
-                    items.Add(headerWirelessButtons);
-
-                    if (deviceButtons.Count == 0)
-                    {
-                        items.Add(emptyWirelessButtonsItem);
-                    }
-                    else
-                    {
-                        items.AddRange(
-                            deviceButtons.Select(x => new PlantDeviceButton(x, null)));
-                    }
+                    sections.Add(new PartsSection(headerWirelessButtons, emptyWirelessButtonsItem,
+                        deviceButtons.Select(x => new PlantDeviceButton(x, null))));
                 }
 
                 if ((filter & PlantPartsViewModelFilter.VirtualButtons) != 0)
                 {
-                    items.Add(headerVirtualButtons);
-
-                    if (virtualButtons.Count == 0)
-                    {
-                        items.Add(emptyVirtualButtonsItem);
-                    }
-                    else
-                    {
-                        items.AddRange(
-                            virtualButtons.Select(x => new PlantVirtualButton(x)));
-                    }
+                    sections.Add(new PartsSection(headerVirtualButtons, emptyVirtualButtonsItem,
+                        virtualButtons.Select(x => new PlantVirtualButton(x))));
                 }
 
                 // On an exception Items keeps its previous list, the error goes to the console,
                 // and OnModelChanged is still called.
-                Items = items;
+                Items = BuildItems(sections);
             }
             catch (Exception ex)
             {
@@ -178,6 +150,53 @@
             }
 
             OnModelChanged();
+        }
+
+        /// <summary>
+        /// Flattens the sections into one display list, keeping their order. With hideEmptySections
+        /// set, a section without rows is left out as long as another section has rows. When none
+        /// has any, all of them keep header and placeholder, so the screen is not blank.
+        /// </summary>
+        List<IDisplayItem> BuildItems(List<PartsSection> sections)
+        {
+            var items = new List<IDisplayItem>();
+            var skipEmpty = hideEmptySections && sections.Any(x => x.Rows.Count > 0);
+
+            foreach (var section in sections)
+            {
+                if (section.Rows.Count > 0)
+                {
+                    items.Add(section.Header);
+                    items.AddRange(section.Rows);
+                }
+                else if (!skipEmpty)
+                {
+                    items.Add(section.Header);
+                    items.Add(section.EmptyItem);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// One requested section before flattening. The rows are materialized once here, so
+        /// counting them does not build the display items a second time.
+        /// </summary>
+        private class PartsSection
+        {
+            public PartsSection(IDisplayItem header, IDisplayItem emptyItem, IEnumerable<IDisplayItem> rows)
+            {
+                Header = header;
+                EmptyItem = emptyItem;
+                Rows = rows.ToList();
+            }
+
+            public IDisplayItem Header { get; }
+
+            public IDisplayItem EmptyItem { get; }
+
+            public List<IDisplayItem> Rows { get; }
         }
 
         /// <summary>
@@ -295,8 +314,8 @@
         private readonly Dictionary<string, long> lastUpdate = new Dictionary<string, long>();
 
         /// <summary>
-        /// Headers and placeholders are static, so the same instances appear in every list this
-        /// class builds.
+        /// Headers and placeholders are static, so all lists this class builds share the same
+        /// instances. A list holds only those of the sections it shows.
         /// </summary>
         private static readonly IDisplayItem headerDevices = new PlantItem { Id = "header-yesly-devices", Name = "plantdetails_list_devices", UIItemType = "L10N-HEADER" };
 
